The bank access window handles the same five values (bank name, bank code, user ID, customer ID and address) separately in every place that touches them. Each field decides for itself whether a row is selected. Creating and saving each trim every field on their own, and the check before them trims again. A new column or a changed trimming rule therefore has to be repeated in several spots, and one is easily missed. Please simplify this so each rule is stated once. Displayed values, stored values, messages and the selection after saving must stay exactly as they are.

The window moves one record between the text boxes and BankDaten, but it has no single notion of that record on the input side. Zeige fills five text boxes and asks z == null five times to choose between the selected row and mZugang. btnNeu_Click and btnSpeichern_Click each list the same five text boxes with .Trim() on every one. Pruefen trims txtBLZ and txtBenutzer once more just to judge their length. None of this is wrong today, but the same knowledge is spread over four methods.

The real risk is drift. Pruefen judges a trimmed copy of the bank code, while the INSERT and the UPDATE each build their own trimmed copy later. They agree only because every spot happens to call Trim. If someone changes the normalisation in one handler and forgets the other, New and Save store different things from the same fields, and the check may approve a value that is not the one written.

The file already has the right shape for this: Zeile has exactly these five string properties plus an ID and the account count AnzKonten. So I use it in both directions. Vorgabe turns the passed access data into a Zeile, and Eingabe turns the current field contents into a trimmed Zeile. Zeige then has one source to copy from, Pruefen receives the record it should judge, and both handlers write that same record.

For Zeige the decision becomes one line, z ?? Vorgabe(), followed by plain assignments. I keep the parameter z itself untouched, because btnSpeichern.IsEnabled still depends on whether a real row came in. If I overwrote z with the fallback, the save button would be enabled without a selection. The passed data carries no address, so Vorgabe sets Kommunikationsadresse to an empty string, which is what the field receives today in that case.

A tempting shorter form is to fall back field by field, such as taking z's bank name and using the one from mZugang when it is null. That is not equivalent. A selected row whose name came back as null would then show the name of the passed access, mixing two records in one form. The choice has to be made once for the whole record, and coalescing on the row does precisely that.

I also considered folding the INSERT and the UPDATE into one save method. The five values come in the same order, but the ID is the first parameter in one statement and the last in the other, and one handler works out a new ID while the other needs a selected row. A combined method would need a switch for all that and would read worse than two short handlers. The SQL texts and the parameter order therefore stay as they stand, and only the origin of the values changes.

The order of the checks matters in btnSpeichern_Click. Today the null test comes first in the condition, so without a selected row the click ends silently and Pruefen never shows its message. I split the condition into two returns but keep that order: selection first, then reading the fields, then the check. The UPDATE still takes its key from z.ID, the selected row, and not from the record read from the fields, whose ID is 0. In btnNeu_Click the check still runs before GetMax is asked, so an incomplete form does not reach the database there.

Take a form with " Bank A " as the name, "12345678 " as the bank code, "user1" as the user ID and the other two fields empty, with 4 as the highest existing ID. Under the present lines Pruefen sees lengths 8 and 5 and returns true, iID becomes 5, and the INSERT gets 5, "Bank A", "12345678", "user1", "" and "". Under the new lines Eingabe yields the same trimmed strings, Pruefen sees the same lengths, neu.ID becomes 5, and the INSERT receives the same six values in the same order before Lade is called with 5.

If the user ID is only three blanks instead, the present check trims it to length 0, shows the message asking for Bankleitzahl and Benutzerkennung, and returns false. With the new lines the blanks are already gone when Pruefen looks, the length is again 0, and the same message appears. That is why Pruefen may drop its own Trim, and its comment has to say that the values arrive trimmed. Both calls to it pass the result of Eingabe.

Callers create the window with their access data, set Edit to true and read ResultBankID afterwards; none of that is affected, since the new methods and the changed signature are private. A test should pin down four things: no selection shows the passed data with an empty address and a disabled save button, a selected row shows only its own values, New and Save store the same trimmed values from the same fields, and Save without a selection neither writes nor shows a message. The handlers work against a live window and database, so this is probably easiest to confirm by hand.

@@ -65,6 +65,21 @@
             Lade(0);
         }
 
+        /// <summary>
+        /// Die übergebenen Zugangsdaten als Zeile; eine Adresse enthalten sie nicht, sie bleibt leer.
+        /// </summary>
+        private Zeile Vorgabe()
+        {
+            return new Zeile
+            {
+                BankName = mZugang.BankName,
+                Bankleitzahl = mZugang.Bankleitzahl,
+                Benutzerkennung = mZugang.Benutzerkennung,
+                KundenID = mZugang.KundenID,
+                Kommunikationsadresse = ""
+            };
+        }
+
         private void Lade(int iSelect)
         {
             List<Zeile> l = new List<Zeile>();
@@ -108,12 +123,12 @@
         /// </summary>
         private void Zeige(Zeile z)
         {
-            txtBankName.Text = z == null ? mZugang.BankName : z.BankName;
-            txtBLZ.Text = z == null ? mZugang.Bankleitzahl : z.Bankleitzahl;
-            txtBenutzer.Text = z == null ? mZugang.Benutzerkennung : z.Benutzerkennung;
-            txtKundenID.Text = z == null ? mZugang.KundenID : z.KundenID;
-            // The passed data carries no address, so the field is empty when no row is selected.
-            txtAdresse.Text = z == null ? "" : z.Kommunikationsadresse;
+            Zeile anzeige = z ?? Vorgabe();
+            txtBankName.Text = anzeige.BankName;
+            txtBLZ.Text = anzeige.Bankleitzahl;
+            txtBenutzer.Text = anzeige.Benutzerkennung;
+            txtKundenID.Text = anzeige.KundenID;
+            txtAdresse.Text = anzeige.Kommunikationsadresse;
             // Saving needs a selected row; New works in either case.
             btnSpeichern.IsEnabled = z != null;
         }
@@ -123,34 +138,52 @@
             Zeige(dgBanken.SelectedItem as Zeile);
         }
 
-        private bool Pruefen()
-        {
-            // Bank code and user ID must be non-blank after trimming; the name, customer ID and
-            // address may stay empty.
-            if (txtBLZ.Text.Trim().Length > 0 && txtBenutzer.Text.Trim().Length > 0) return true;
+        /// <summary>
+        /// Die Feldinhalte ohne Leerzeichen am Rand, so wie sie gespeichert werden; die ID bleibt 0.
+        /// </summary>
+        private Zeile Eingabe()
+        {
+            return new Zeile
+            {
+                BankName = txtBankName.Text.Trim(),
+                Bankleitzahl = txtBLZ.Text.Trim(),
+                Benutzerkennung = txtBenutzer.Text.Trim(),
+                KundenID = txtKundenID.Text.Trim(),
+                Kommunikationsadresse = txtAdresse.Text.Trim()
+            };
+        }
+
+        private bool Pruefen(Zeile z)
+        {
+            // The values arrive trimmed from Eingabe. Bank code and user ID must not be empty; the
+            // name, customer ID and address may be.
+            if (z.Bankleitzahl.Length > 0 && z.Benutzerkennung.Length > 0) return true;
             MibelixOption.MsgBox("Bitte geben Sie Bankleitzahl und Benutzerkennung ein.", Title);
             return false;
         }
 
         private void btnNeu_Click(object sender, RoutedEventArgs e)
         {
-            if (!Pruefen()) return;
+            Zeile neu = Eingabe();
+            if (!Pruefen(neu)) return;
             // The new ID is the highest existing one plus 1, so a maximum of 4 gives 5. The row is
             // built from the current field contents, even when they came from a selected row.
-            int iID = mDB.GetMax("ID", "BankDaten") + 1;
+            neu.ID = mDB.GetMax("ID", "BankDaten") + 1;
             mDB.Execute("INSERT INTO BankDaten (ID, BankName, Bankleitzahl, Benutzerkennung, KundenID, Kommunikationsadresse) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                iID, txtBankName.Text.Trim(), txtBLZ.Text.Trim(), txtBenutzer.Text.Trim(), txtKundenID.Text.Trim(), txtAdresse.Text.Trim());
+                neu.ID, neu.BankName, neu.Bankleitzahl, neu.Benutzerkennung, neu.KundenID, neu.Kommunikationsadresse);
             // Reloading with the new ID selects it, which fills the fields from the stored row.
-            Lade(iID);
+            Lade(neu.ID);
         }
 
         private void btnSpeichern_Click(object sender, RoutedEventArgs e)
         {
             Zeile z = dgBanken.SelectedItem as Zeile;
             // Without a selected row the click does nothing, with no message.
-            if (z == null || !Pruefen()) return;
+            if (z == null) return;
+            Zeile neu = Eingabe();
+            if (!Pruefen(neu)) return;
             mDB.Execute("UPDATE BankDaten SET BankName = @p0, Bankleitzahl = @p1, Benutzerkennung = @p2, KundenID = @p3, Kommunikationsadresse = @p4 WHERE ID = @p5",
-                txtBankName.Text.Trim(), txtBLZ.Text.Trim(), txtBenutzer.Text.Trim(), txtKundenID.Text.Trim(), txtAdresse.Text.Trim(), z.ID);
+                neu.BankName, neu.Bankleitzahl, neu.Benutzerkennung, neu.KundenID, neu.Kommunikationsadresse, z.ID);
             // Reload so the name order and the displayed values come from the database.
             Lade(z.ID);
         }
